With the hammer in hand, the stability readout gives only a percentage in one of three colours. A player cannot see how close that value is to the point where the colour turns. When a piece loses support, the number is simply replaced, so the loss is easily missed. Show the value as a bar under the line as well, in the same colour, with the colour-change points marked and a short-lived trace of support just lost on the piece being looked at. The wording, colours and falling warning of the existing line stay as they are.

Today DrawStability ends in a single TextFit.Label call: one coloured line with a percentage and, when the value is under 10, a falling warning. The value behind it is a local called pct, which is turned into a string and then forgotten. Everything the player can learn from the meter has to fit into a rounded number and one of three colours.

The first gap is the scale. The colour turns from green to amber below 50 and from amber to red below 20, but nothing on screen says so. A builder who sees a green 52 has no hint that three points less changes the verdict. Rounding adds to this: the number is formatted without decimals, so a value of 49.6 prints as 50 while the colour is already amber.

The second gap is change over time. Each query, at most every 0.2 seconds, sets _text to null and builds it anew, so the previous value is gone. If a piece falls from 60 to 45, the number jumps and the colour switches, and a player who blinks sees only an amber 45. It is probably common for support to settle in steps after something nearby is built or broken, and that is when the direction matters most.

I want a bar directly under the line. It is filled to the current percentage in the colour of the text, has marks at 20 and 50, and keeps a pale segment between the old value and the new one for a moment. An arrow or an extra word in the line would be the smaller alternative, but a word needs a translation entry that lives elsewhere, and an arrow still does not show the distance to the next colour. A bar answers both questions without new text.

Two of the three thresholds now matter to more than one piece of code, so I give all three names: ComfortPct, CarefulPct and FallPct. The colour choice moves into BandHex with the same comparisons, at or above 50 and at or above 20, and the same hex strings. The bar colour is parsed from the string the text uses, through ColorUtility, so the line and the bar cannot disagree. The alternative of keeping a second set of Color values would invite drift.

For the trail I keep two numbers, _pct for the latest reading and _trail for the higher value that is draining away. On each reading _trail becomes the larger of itself and the new percentage. On each repaint it sinks by 20 points per second of unscaled time but never below _pct. A gain in support therefore shows no trail, because _trail jumps up to the new value at once. I use unscaled time because the query interval already runs on it.

Take a piece with minimum 20 and maximum 100 whose support drops from 68 to 56. The formula gives 48/80, which is 60, and then 36/80, which is 45. Under the present lines the player sees a green 60 replaced by an amber 45. Under the new ones the text is the same, and at scale 1 the 180 wide bar shrinks its fill from 108 to 81 units. A pale segment covers up to 27 units beside it and drains in about three quarters of a second.

A second example is support 22 with the same limits: 2/80 is 2.5, red, with the falling warning. The warning and the colour stay, and the bar shows a fill of 4.5 units out of 180, far left of the mark at 36. At support equal to the minimum the fill has zero width and only the dark backing and the marks remain, which is the right picture for a piece with nothing to spare.

The trail must belong to one piece. If the crosshair moves from a strong beam to a weak one, the difference is not a loss, and a trail there would be a lie. So I remember the WearNTear that was last read and set _trail to zero whenever the hovered one differs, including when nothing is hovered. The next maximum then lifts it to the new percentage. The Unity comparison treats a destroyed component as null, so a piece that has broken cannot be mistaken for a live one.

The remembered piece also has to be dropped when the hammer leaves the hand or there is no local player, since returning to the same beam minutes later would otherwise show an old loss as fresh. The same holds when the setting is switched off, so Tick clears it there. One case remains by choice: the caller skips DrawStability while something covers the screen, so the trail waits during that time and finishes draining afterwards. A loss that happened behind a window is still worth showing.

Placement follows the existing line, which starts 70 scaled units below the centre and is 28 high, so it ends at 98. The bar starts at 101, which leaves room for a one pixel dark edge. All sizes scale with the same factor as the text, with small floors so that a low scale does not make the bar or its marks vanish. The backing is there because a plain fill could be hard to see against bright surroundings.

Drawing uses GUI.DrawTexture with the built-in white texture and a tint, so there is no texture to create or free. The tint goes through GUI.color, which is global state, and other things are probably drawn in the same pass. DrawBar therefore saves the colour first and puts it back at the end. Nothing is drawn outside Repaint, because the existing check returns before any of this, and that also keeps the drain to one step per repaint.

The bar shares the early return on an empty _text. If no piece is hovered, or its maximum support is not above zero, there is no line and so no bar, and a stale _pct is never drawn. Callers keep calling Tick and DrawStability as before. The StabilityOn switch covers the bar too, because it is part of the same meter and a second setting would add little.

A test should pin the colour bands at their edges: 50 and 20 belong to the upper band, and values just under them to the lower. It should check that a drop from 60 to 45 on one piece leaves _trail above _pct and that it never sinks below it. A rise, a change of piece and putting the hammer away must each leave no trail after the next reading. The look at very small and very large UI scales still has to be checked in the game.

@@ -4,7 +4,8 @@
  * ContainerRegistry tracks, and each Location's Awake is forwarded to WorldQol. The camera
  * position is pulled in front of obstacles. PlayerExtras.Tick refreshes CameraOn and StabilityOn
  * from config; both start false, so the camera patch and DrawStability do nothing until Tick has
- * run.
+ * run. The stability line has a bar under it: filled to the current percentage, marked where the
+ * colour changes, and with a short trail for support the piece has just lost.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -77,6 +78,19 @@
         internal static bool CameraOn, StabilityOn;
         static float _next;
         /// <summary>
+        /// Stability percentages: from ComfortPct up is green, from CarefulPct up amber, anything
+        /// lower red. Below FallPct the falling warning is added.
+        /// </summary>
+        const float ComfortPct = 50f, CarefulPct = 20f, FallPct = 10f;
+        /// <summary>
+        /// How many percentage points of the trail drain away per second.
+        /// </summary>
+        const float TrailPerSecond = 20f;
+        /// <summary>
+        /// Size of the bar before the UI scale is applied.
+        /// </summary>
+        const float BarWidth = 180f, BarHeight = 6f;
+        /// <summary>
         /// These lookups are null if the methods are not found, and DrawStability then draws
         /// nothing.
         /// </summary>
@@ -89,6 +103,15 @@
         /// </summary>
         static float _scale = -1f, _textAt;
         static string _text;
+        /// <summary>
+        /// The piece the trail belongs to; a different piece starts without one.
+        /// </summary>
+        static WearNTear _readPiece;
+        /// <summary>
+        /// _pct is the latest reading, _trail the higher value that is still draining towards it.
+        /// </summary>
+        static float _pct, _trail;
+        static Color _barColor = Color.white;
 
         internal static void Tick()
         {
@@ -99,9 +122,19 @@
             _next = now + 1f;
             CameraOn = Cfg.PfCamClip != null && Cfg.PfCamClip.Value;
             StabilityOn = Cfg.PfStability != null && Cfg.PfStability.Value;
-        }
-
-        // A line with the support of the piece under the crosshair, while a hammer is in hand.
+            // Switched off, the meter must not come back later with an old trail.
+            if (!StabilityOn) _readPiece = null;
+        }
+
+        // Green while comfortable, amber once it is worth caring about, red when falling is close.
+        static string BandHex(float pct)
+        {
+            if (pct >= ComfortPct) return "#7fe07f";
+            return pct >= CarefulPct ? "#ffd060" : "#ff6050";
+        }
+
+        // A line and a bar with the support of the piece under the crosshair, while a hammer is in
+        // hand.
         internal static void DrawStability()
         {
             if (!StabilityOn || SupportM == null || MaxSupportM == null || MinSupportM == null) return;
@@ -109,16 +142,27 @@
             // work.
             if (Event.current.type != EventType.Repaint) return;
             Player me = Player.m_localPlayer;
-            if (me == null || !SignStyles.HammerInHand()) return;
+            if (me == null || !SignStyles.HammerInHand())
+            {
+                // Taking the hammer out again starts a fresh look, even at the same piece.
+                _readPiece = null;
+                return;
+            }
             float now = Time.unscaledTime;
-            // Support is re-queried at most every 0.2 seconds; between queries the cached text is
-            // redrawn.
+            // Support is re-queried at most every 0.2 seconds; between queries the cached text and
+            // percentage are redrawn, and only the trail moves.
             if (now - _textAt > 0.2f)
             {
                 _textAt = now;
                 _text = null;
                 Piece piece = me.GetHoveringPiece();
                 WearNTear wnt = piece != null ? piece.GetComponent<WearNTear>() : null;
+                // The difference between two pieces is not a loss, so the trail starts over.
+                if (wnt != _readPiece)
+                {
+                    _readPiece = wnt;
+                    _trail = 0f;
+                }
                 if (wnt != null)
                 {
                     float s = (float)SupportM.Invoke(wnt, null);
@@ -128,14 +172,19 @@
                         // Example: support 60, min 20, max 100 gives 40/80 = 50%, shown green. The
                         // 0.0001 floor avoids dividing by zero when max equals min.
                         float pct = Mathf.Clamp01((s - min) / Mathf.Max(0.0001f, max - min)) * 100f;
-                        // Green while comfortable, amber once it is worth caring about, red when falling is close.
-                        string color = pct >= 50f ? "#7fe07f" : (pct >= 20f ? "#ffd060" : "#ff6050");
+                        string color = BandHex(pct);
                         _text = "<color=" + color + ">" + Translation.T("pf_stab_text", pct.ToString("0", System.Globalization.CultureInfo.InvariantCulture)) + "</color>";
-                        if (pct < 10f) _text += "  <color=#ff6050>" + Translation.T("pf_stab_fall") + "</color>";
+                        if (pct < FallPct) _text += "  <color=#ff6050>" + Translation.T("pf_stab_fall") + "</color>";
+                        // The bar takes its colour from the same string, so both always agree.
+                        ColorUtility.TryParseHtmlString(color, out _barColor);
+                        _pct = pct;
+                        // A gain lifts the trail at once; only a loss leaves it above the reading.
+                        _trail = Mathf.Max(_trail, pct);
                     }
                 }
             }
             if (string.IsNullOrEmpty(_text)) return;
+            _trail = Mathf.Max(_pct, _trail - TrailPerSecond * Time.unscaledDeltaTime);
             float scale = QolUi.Scale;
             // The style is rebuilt only when the UI scale moves by more than 0.01.
             if (_style == null || Mathf.Abs(_scale - scale) > 0.01f)
@@ -150,6 +199,41 @@
             }
             // The line spans the screen width, 70 scaled units below the centre.
             TextFit.Label(new Rect(0f, Screen.height * 0.5f + 70f * scale, Screen.width, 28f * scale), _text, _style);
+            DrawBar(scale);
+        }
+
+        /// <summary>
+        /// Draws _pct and _trail as a bar centred under the line. GUI.color is shared by everything
+        /// drawn after this, so it is put back at the end.
+        /// </summary>
+        static void DrawBar(float scale)
+        {
+            float width = BarWidth * scale, height = Mathf.Max(2f, BarHeight * scale);
+            float left = (Screen.width - width) * 0.5f;
+            // The line ends 98 scaled units below the centre; the bar starts 3 further down.
+            float top = Screen.height * 0.5f + 101f * scale;
+            float filled = width * _pct / 100f, trailed = width * _trail / 100f;
+            Color before = GUI.color;
+
+            // A dark backing, one pixel larger all round, keeps the bar readable on bright ground.
+            Fill(new Rect(left - 1f, top - 1f, width + 2f, height + 2f), new Color(0f, 0f, 0f, 0.6f));
+            Fill(new Rect(left, top, filled, height), _barColor);
+            if (trailed > filled)
+                Fill(new Rect(left + filled, top, trailed - filled, height), new Color(1f, 1f, 1f, 0.45f));
+
+            // Marks at the percentages where the colour changes.
+            float thick = Mathf.Max(1f, scale);
+            Color mark = new Color(1f, 1f, 1f, 0.85f);
+            Fill(new Rect(left + width * CarefulPct / 100f, top, thick, height), mark);
+            Fill(new Rect(left + width * ComfortPct / 100f, top, thick, height), mark);
+
+            GUI.color = before;
+        }
+
+        static void Fill(Rect area, Color color)
+        {
+            GUI.color = color;
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
         }
     }
 }
